Every time the room layout window is opened again, or the user switches between "my rooms" and "all rooms", the search starts over: the filters are cleared and the list returns to page 1. Someone comparing several layouts from one search has to re-enter it each time.

Add a setting, off by default, that keeps the last search in both cases. Reopening the same list should return to the same page; switching lists should start at page 1. With the setting on, a page past the first that comes back empty should fall back to page 1. Also provide a public OnClearSearch handler for a button, so users can still clear the filters.

The window prepares a search in two places, and both do it the same way. OnEnable and OnTypeChange each check that the region picker is no longer on its defaults, call ReSetCondition, and then call SetType. SetType asks for whatever page the pager holds, and the comment there says ReSetCondition has just set that to 1. So neither path has any way to continue an earlier search, and a user who reopens the window always starts from the beginning.

That is a sensible default, because some scenes probably rely on a clean window. It is awkward for anyone browsing, though. Picking a layout closes the window, and the natural next step is often to come back and try the neighbouring one. The cause is simply that the reset is unconditional, so the remedy is to make that one step a choice and leave the rest of the flow alone.

I make it a public bool, keepSearch, which is false unless someone ticks it in the inspector. Existing prefabs therefore keep going through ReSetCondition exactly as they do now. Both call sites go through a small PrepareCondition, which decides between resetting and keeping. With one decision point, opening and switching cannot drift apart, and SetType still follows immediately after.

The alternative the code suggests is to skip ReSetCondition when the setting is on and do nothing else. That is too little. The input boxes can hold text that was typed but never submitted, while sc still holds the last submitted search. Reopening would then show one set of filters and list the results of another. KeepCondition writes the address, keyword and three popup choices back from sc, so the window displays what it is actually searching for.

The popups need a little care. OnSearch turns the shown text into an index with IndexOf, and that gives -1 if the text is not in the list. Indexing a list with -1 throws, so ShowItem only assigns when the index is 0 or more. If the text was unknown, the popup simply keeps what it shows, which is also the text that produced the search, unless the user has changed it since.

The region picker is different, because this class reads its keys and I know of no call that sets them to a chosen place. When its keys differ from those in sc, I let the picker win: the three keys are copied across and the page goes back to 1, since the old page number belongs to another set of results. The opposite choice would list rooms from a region the user can see is not selected.

For the page, I record the number in ConditionSearch, where every request passes, instead of trusting the pager. The pager's curPage is filled from the reply in GetComplete, so it lags behind if the window closes before an answer arrives. A new search for page 1 that is cut off that way would otherwise be resumed with the page of the previous search. lastPage always belongs to the search that was most recently sent.

I also record which list was searched, in SetType, just before it searches. searchedType starts as OpenFileType.None, and PrepareCondition treats that as nothing to keep, so it falls back to the reset. Comparing it with Database.curOpenFileType separates reopening the same list, which goes back to lastPage, from switching lists, which starts at page 1. The filters carry over in both cases, because looking for the same kind of room in the other list is a reasonable thing to want.

Take a user who searches all rooms with keyword "loft" and moves to page 3, then closes and reopens the window on all rooms. Under the present lines, OnEnable resets and SetType requests page 1. Under the new lines with keepSearch ticked, sc still has the keyword "loft", searchedType equals the current type, lastPage is 3, and the request is for page 3. If the same user switches to their own rooms instead, the keyword stays and the request is for page 1.

Setting a toggle from code during opening may also raise OnTypeChange, so PrepareCondition can run twice in one opening. That has to be harmless. On a change of list, the first run picks page 1 and SetType then records both the new type and page 1. The second run sees the same type with lastPage at 1, so it arrives at the same request and not at the old list's page.

Returning to a later page brings a new risk: that page may have nothing on it any more, for instance after its last room was deleted. Starting from page 1 on every opening hides this today, but a kept search could reopen on an empty grid time after time. So GetComplete, when keepSearch is on and an empty result arrives for a page above 1, asks for page 1 and returns before building anything. If page 3 comes back with zero rooms, the next request is page 1.

This cannot loop, because the condition tests lastPage, the page we asked for, and the fallback sets it to 1. I deliberately do not test the page number in the reply, since I would have to check what the server reports for a page beyond the end. An empty page 1 goes on to the usual handling, so a search with no matches still counts as empty. The fallback also applies when an empty page follows a delete, and I think that is welcome.

Keeping filters takes away what was a convenient way to clear them, namely switching lists. OnClearSearch gives that back as a handler a button can call: it resets and searches the current list through the same two steps used today. It keeps the useDefault check, because before the picker is ready the default search is still to come. It works with the setting off as well.

A test should pin down that with keepSearch off, opening and switching both still go through the reset. With it on, it should cover reopening on page 3, switching lists to page 1, a changed region forcing page 1, unsubmitted text being replaced by the last search, and an empty page 3 leading to exactly one further request for page 1. In the scene, it still has to be checked that the picker does not clear its own keys when the window is enabled; if it does, the region it shows applies and the page becomes 1.

@@ -2,7 +2,8 @@
  * Lists, filters and pages saved room layouts, and opens or deletes the one the user picks. Awake
  * wires a page-code maker and a province/city/area picker. Enabling the window, switching the "my
  * rooms / all rooms" toggles, searching or paging all rebuild the shared SearchCondition `sc` and
- * call ConditionSearch. ConditionSearch posts a form through JSonManager, which calls GetComplete
+ * call ConditionSearch; with keepSearch ticked, enabling and switching reuse the last `sc` instead.
+ * ConditionSearch posts a form through JSonManager, which calls GetComplete
  * back by name; GetComplete then fills the grid with one toggle item per room. Clicking an item
  * records it in `selectItem`, and later confirm, double-click or delete actions act on it.
  */
@@ -142,7 +143,7 @@
         // ready, so the search is skipped here to avoid two requests.
         if (!pca.useDefault)
         {
-            ReSetCondition();  //先加这个 再切菜单
+            PrepareCondition();  //先加这个 再切菜单
                 SetType();
         }
          
@@ -150,7 +151,7 @@
        
     /// <summary>
     /// Runs once from the picker's completion event. Clearing useDefault lets later OnEnable and
-    /// OnTypeChange calls run their own reset and search.
+    /// OnTypeChange calls prepare and run their own search.
     /// </summary>
     private void DefaultSearch(object sender)
     {
@@ -184,8 +185,9 @@
             curTradeId = Database.tradeId_queryRoomList;
             NGUITools.SetActive(deleteFileButton,false);
         }
-        // Searches the page the pager already holds, which ReSetCondition sets to 1 before this
-        // call in OnEnable and OnTypeChange.
+        searchedType = Database.curOpenFileType;
+        // Searches the page the pager already holds, which PrepareCondition sets before this call
+        // in OnEnable and OnTypeChange: 1 after a reset, or the kept page when keepSearch is on.
         ConditionSearch(pageController.curPage, sc);
     }
 
@@ -216,6 +218,89 @@
 
         SetSearchCondition();
 
+    }
+
+    /// <summary>
+    /// When ticked in the inspector, reopening the window or switching between the two lists keeps
+    /// the last search instead of clearing every filter. Off by default.
+    /// </summary>
+    public bool keepSearch = false;
+
+    /// <summary>
+    /// The list SetType last searched; None until it has searched once.
+    /// </summary>
+    private OpenFileType searchedType = OpenFileType.None;
+
+    /// <summary>
+    /// The page ConditionSearch last asked for, whether or not a reply came.
+    /// </summary>
+    private int lastPage = 1;
+
+    /// <summary>
+    /// Gets `sc`, the filter widgets and the pager ready for the SetType call that follows.
+    /// </summary>
+    private void PrepareCondition()
+    {
+        // Before the first search there is nothing to keep.
+        if (keepSearch && searchedType != OpenFileType.None)
+        {
+            KeepCondition();
+        }
+        else
+        {
+            ReSetCondition();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last search in `sc` and makes the widgets show it again, so text that was typed
+    /// but never searched for is dropped.
+    /// </summary>
+    private void KeepCondition()
+    {
+        addressInput.value = sc.address;
+        keyInput.value = sc.keyword;
+        ShowItem(typeList, tList, sc.roomType);
+        ShowItem(styleList, cList, sc.roomStyle);
+        ShowItem(spaceList, sList, sc.roomSpace);
+
+        // The other list has its own pages, so only the same list goes back to the last page.
+        int page = Database.curOpenFileType == searchedType ? lastPage : 1;
+
+        // The picker is only read here, so a region changed without searching wins over the kept
+        // one, and the old page number no longer fits.
+        if (sc.province != pca.curProvinceKey || sc.city != pca.curCityKey || sc.area != pca.curAreaKey)
+        {
+            sc.province = pca.curProvinceKey;
+            sc.city = pca.curCityKey;
+            sc.area = pca.curAreaKey;
+            page = 1;
+        }
+
+        pageController.curPage = page;
+    }
+
+    private void ShowItem(UIPopupList list, List<string> dataList, int index)
+    {
+        // OnSearch stores -1 when the shown text is not in the list; the popup is left alone then.
+        if (index >= 0)
+        {
+            list.value = dataList[index];
+        }
+    }
+
+    /// <summary>
+    /// Button handler: clears every filter and searches the current list from page 1, whatever
+    /// keepSearch says.
+    /// </summary>
+    public void OnClearSearch()
+    {
+        // While the picker still uses its defaults, DefaultSearch is yet to run the first search.
+        if (!pca.useDefault)
+        {
+            ReSetCondition();
+            SetType();
+        }
     }
 
     /// <summary>
@@ -291,7 +376,7 @@
             Debug.Log("toggle");
             if (!pca.useDefault)
             {
-                ReSetCondition();
+                PrepareCondition();
                 SetType();
             }
         }
@@ -312,6 +397,7 @@
         ClearContainer();
         pageController.ClearPageCodeObj();
         noRresult = false;
+        lastPage = page;
         Database.commLoading.OnChange(1, " ");
         WWWForm form = new WWWForm();
         form.AddField("tradeId", curTradeId);
@@ -384,6 +470,13 @@
         {
             //解析 结果data 
             roomListData = JSonManager.ParseRoomList(jsonManager.jsonData, out pageController.totalPage, out pageController.curPage);
+            // A kept page may have lost its last room since it was shown. Asking for page 1 sets
+            // lastPage to 1, so this happens at most once in a row.
+            if (keepSearch && lastPage > 1 && roomListData.Count == 0)
+            {
+                ConditionSearch(1, sc);
+                return;
+            }
             //读取照片 写到界面 pageInfo.curpage pi.totalpage
             SetImage();
             //写界面 下面有几页
